Every cannon hides the player for a fixed 0.8 seconds and then waits a fixed 0.2 seconds before the launch. Level designers cannot give one cannon a longer fuse or a quicker shot without touching the script. Both delays should be adjustable per cannon in the Inspector, and unchanged cannons should behave exactly as they do now.

FirePlayer runs the whole shot on two hard-coded waits. After the player is hidden and moved to the cannon, it yields WaitForSeconds(0.8f) as the fuse. It then plays the sounds and sets the "Fire" trigger, yields WaitForSeconds(0.2f), and only then sets the launch velocity. ForceX and ForceY are already public, so each cannon can have its own launch strength, but its timing cannot be changed. A cannon with a longer wick animation, or a quick follow-up cannon in a chain, would need a code change.

I want two public floats next to ForceX and ForceY, so they show up in the Inspector with the other cannon settings. fuseTime defaults to 0.8f and launchDelay defaults to 0.2f, and the two waits use them. One total delay would be simpler, but the "Fire" animation and the sounds start between the two waits. Keeping them separate lets a designer make the fuse longer without moving the shot's sound and animation relative to the launch. The 2.5-second invincibility wait after the launch covers the flight, not the wind-up, so I leave it fixed.

The defaults match today's literals, so existing cannons keep exactly the same timing. For example, with the defaults the player is launched 0.8 + 0.2 = 1.0 seconds after entering the trigger, just as now. With fuseTime set to 1.5 the launch comes 1.7 seconds after entry, and "Fire" plays 1.5 seconds in. Prefabs serialized before these fields exist take the initializer values. The test helper adds the component at runtime, so it also gets 0.8 and 0.2. A negative value makes WaitForSeconds finish on the next frame, which is harmless, so I add no clamp. The comment on the hidden-player lines names "the 0.8 second fuse", so it has to say the fuse is now fuseTime.

A test should check that a fresh component reports fuseTime 0.8 and launchDelay 0.2. It should also check that changing fuseTime moves the moment the player's velocity becomes (ForceX, ForceY).

@@ -15,6 +15,10 @@
 
     public float ForceX;
     public float ForceY;
+    // Seconds the player stays hidden in the cannon before it fires.
+    public float fuseTime = 0.8f;
+    // Seconds between the "Fire" animation and the player leaving the barrel.
+    public float launchDelay = 0.2f;
     
     private Rigidbody2D playerRigidBody;
     private PlayerController thePlayer;
@@ -78,22 +82,22 @@
         Instantiate(canonWickParticle,canonWickPosition.position,canonWickPosition.rotation);
         myAnim.SetTrigger("Fill");
 
-        // Zero alpha hides the player while it sits at the cannon's position during the 0.8 second
-        // fuse.
+        // Zero alpha hides the player while it sits at the cannon's position during the fuse,
+        // which lasts fuseTime seconds.
         thePlayer.playerSprite.color = new Color(1f,1f,1f,0f);
         thePlayer.transform.position = transform.position;
 
         
 
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(fuseTime);
         
         
         rockFireSound.Play();
        canonFireSound.Play();
         myAnim.SetTrigger("Fire");
        
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(launchDelay);
         // Velocity is set, not added, so the launch is the same whatever the player was doing.
         playerRigidBody.velocity = new Vector3(ForceX,ForceY,0f);
         thePlayer.playerSprite.color = new Color(1f,1f,1f,1f);
